In the online monitor simulator window, the numbered checkboxes can only be ticked or cleared one at a time. Setting a whole group ON, or clearing it again before the next trial, takes a click for every box, which is slow and easy to get wrong. Let the user right-click a checkbox group to check or uncheck all its items, and mention this in the checkbox tooltip.

Each pass of the loop creates a CheckBox, labels it with a two-digit number, gives it a margin and a tooltip, and adds it to the panel `sp`. Nothing there acts on the group as a whole, so the only way to change ten boxes is ten clicks. This matters more because unticked boxes are not neutral: the comment on the reading side says they actively set OFF. A box forgotten while clearing a group by hand therefore sends a wrong state rather than no state.

I want the bulk action to belong to the panel and to be attached where the panel is filled, so that every panel built this way gets it without separate wiring. A context menu with "Check all" and "Uncheck all" fits well. The obvious alternative is a pair of buttons added to `sp.Children`, but those would sit among the numbered boxes, take up room in the wrapping layout and mix with the items that are read back. A ContextMenu is a property of the panel, so its children stay exactly the checkboxes. Buttons in the markup would also work, but would need one pair per group and a change outside this class.

Take a panel holding 01, 02 and 03 with only 02 ticked. Today a right-click on it gets no menu from this code, and ticking the rest takes two more clicks. With the menu, "Check all" leaves all three with `IsChecked` true, and "Uncheck all" leaves all three false. Since the handlers assign a definite bool, a box in the indeterminate state also ends up true or false, which is what someone choosing "all" expects. The menu only touches the checkboxes and sends nothing to the manager itself, so the user can still adjust single boxes before applying the values.

One WPF detail needs care: a panel with a null Background is not hit-tested in the gaps between its children, so a right-click there would miss the menu even though one on a box reaches it. I set a transparent brush only when no Background is present, which keeps any colour the markup defines. Assigning `ContextMenu` would replace one declared in the markup; there probably is none, but that still has to be checked. A right-click menu is also easy to overlook, so the existing tooltip gets a second sentence about it. The constructor signature is untouched, so the safety editor header, which opens the window with `new OnlineMonitorSimulatorWnd(editorVM)`, needs no change.

A test on an STA thread should fill a panel, raise `MenuItem.ClickEvent` on each of the two items and assert that every box is true, then false, starting from a mix of ticked, unticked and indeterminate boxes. It should also pin down that a second panel keeps its state, because each handler captures its own `sp`, and that the number of children equals the number of boxes added.

@@ -40,9 +40,10 @@
         var checkBox = new System.Windows.Controls.CheckBox();
         checkBox.Content = string.Format("{0:D2}",i);
         checkBox.Margin = new Thickness(ControlMargin);
-        checkBox.ToolTip = "Please check the item that you want to set its state to be ON";
+        checkBox.ToolTip = "Please check the item that you want to set its state to be ON. Right-click to check or uncheck all items of this group.";
         sp.Children.Add(checkBox);
       }
+      AddCheckAllMenu(sp);
     }
 
     /// <summary>
@@ -90,6 +91,44 @@
     #region methods
 
     /// <summary>
+    /// Gives the panel a right-click menu that ticks or unticks all of its checkboxes at once. It
+    /// only changes the boxes; nothing is sent to the manager here.
+    /// </summary>
+    private void AddCheckAllMenu(System.Windows.Controls.WrapPanel sp)
+    {
+      var checkAllItem = new System.Windows.Controls.MenuItem();
+      checkAllItem.Header = "Check all";
+      checkAllItem.Click += (sender, e) => SetAllChecked(sp, true);
+
+      var uncheckAllItem = new System.Windows.Controls.MenuItem();
+      uncheckAllItem.Header = "Uncheck all";
+      uncheckAllItem.Click += (sender, e) => SetAllChecked(sp, false);
+
+      var menu = new System.Windows.Controls.ContextMenu();
+      menu.Items.Add(checkAllItem);
+      menu.Items.Add(uncheckAllItem);
+      sp.ContextMenu = menu;
+
+      // Without a background the gaps between the boxes would not react to the right-click.
+      if (sp.Background == null)
+      {
+        sp.Background = System.Windows.Media.Brushes.Transparent;
+      }
+    }
+
+    private void SetAllChecked(System.Windows.Controls.WrapPanel sp, bool isChecked)
+    {
+      foreach (var child in sp.Children)
+      {
+        var check = child as System.Windows.Controls.CheckBox;
+        if (check != null)
+        {
+          check.IsChecked = isChecked;
+        }
+      }
+    }
+
+    /// <summary>
     /// Sends every box whose state is true or false, so unticked boxes actively set OFF;
     /// indeterminate boxes are skipped. Label "03" becomes block index 2.
     /// </summary>
